Radar missions are awkward to work through from the campaign map. The radar button always opens the first mission. Its badge counts missions that have no marker, so it can show a number and then offer a scan. Moving between missions outlines the zone but does not bring it into view, and markers in one zone can land on top of each other. Repeated presses should step through all missions and wrap around. The badge and icon should match the markers on the map. The camera should follow every selection, the selected marker should stand out, and markers should share a point only when a zone runs out of them.

The radar part of this screen keeps two notions of what a radar mission is. One is the stored list, Query.instance.userNewMissions. The other is zonesRadarInfo, which holds one entry per marker on the map. The badge and icon read the first, while the button's click handler reads the second. Most of the awkwardness comes from that split, and the rest from navigation that does only part of its job.

The badge is the clearest case. A mission with missionId 0, or one in a zone without spawn points, is skipped when markers are built. Suppose the user holds two stored missions and both have missionId 0. The present lines set the label to "2", show its container and choose "radar_icon_02". Pressing the button finds zonesRadarInfo.Count equal to 0 and opens RadarScanPopup. The button advertises missions and then offers a scan. Once the count comes from zonesRadarInfo, the same user gets "scan_icon_01" and a hidden badge, which is what the press does.

I want that count computed in one place. The same four assignments stand in SetData and in the success callback of OnScan, differing only in a local variable. If I correct only one of them, the badge changes meaning after the first scan. A small RefreshRadarButton called from both keeps them together. It has to run after the markers exist. In OnScan the markers are respawned earlier in the callback, and SetData also spawns its markers before it reaches the button setup.

Another option is to make the click handler use userNewMissions and leave the badge alone. That goes the wrong way, because a mission without a marker has no zone entry to outline and no place in the list that CampaignMenu receives. Removing such missions from the stored list would also make the numbers agree. But that list belongs to the user's state and other screens probably read it, so I leave it untouched.

Next is the button itself. It calls OnRadarMissionSelect(0) every time there is at least one marker. With three markers, three presses open index 0 three times. The class already has a nextZoneRadarMission field, set to 0 after a scan, which is exactly the state this needs. I set it to index + 1 whenever a mission opens, and the button takes it modulo the marker count. Three markers then give 0, 1, 2, and a fourth press gives 0 again.

I do the wrapping when the value is read, not when it is stored. The stored value may be one past the end, and the modulo is safe because the branch already requires Count to be above zero. The first press on a freshly opened map still gives 0, since an int field starts there. So opening the map straight into the radar view lands on the same mission as before. Storing the position in OnRadarMissionSelect also means that a click on a marker, or a move made inside the sub-menu, shifts where the button continues. Someone who clicks marker 1 gets marker 2 on the next press.

The camera is the third gap. The marker's own click handler pans to the zone and then calls OnRadarMissionSelect, but OnRadarMissionSelect itself only outlines the zone. The button, and the sub-menu through the callback it is handed, therefore draw an outline that may be off screen. A private OnRadarMissionChange does pan and outline, but it never opens anything, and it appears to have no caller. I move the pan into OnRadarMissionSelect so every route shares it, take it out of the click closure so it does not run twice, and drop the separate method. The pan keeps the same arguments, including 0.25f.

Then there is marker placement. Each marker draws its spawn point independently with randomGenerator.Next over the zone's points. Two missions in a zone with three points coincide one time in three, and one marker then sits on the other and is hard or impossible to click. I keep a list of unused point positions per zone for the duration of one spawn, pick randomly from it and remove what is picked. Those two missions now always get different points, and the choice is still random.

A zone can have more missions than points. With two points and three missions, the first two take both, the list is then empty, and it is refilled so the third shares a point with one of them. I accept that overlap: moving a marker off the authored points could push it outside the zone's shape, and refusing to draw it would hide a mission. I track positions, not coordinates, so the code does not care how the points are stored.

Separating the markers raises a new question. When two missions share a zone, the contour is identical for both and says nothing about which one is open. I enlarge the selected marker by 1.25 to settle that. HighlightSelectedZone first returns every marker to normal size, and OnRadarMissionSelect then enlarges its own. Choosing a campaign zone therefore clears the emphasis along with the old outline, and at most one marker is ever larger.

I don't want to write to the marker's own localScale. It comes out of CampaignMapRadarZoneInfoMenu.Show with whatever scale it has, and it may well be animated, so a saved value could be wrong. Instead each marker hangs under an empty holder placed at the spawn point, with identity rotation and unit scale, and the marker sits at its origin. Only the holder is resized, between Vector3.one and Vector3.one times the factor.

The holder needs cleaning up. Closing the marker menu probably destroys only its own object, which would leave an empty object in the zone after each scan. So respawning closes the menu as it does today and then destroys the holder. NextRadarMissionData gains one public field for it. Its constructor keeps its signature, so CampaignMenu's list of that type is unaffected. It still has to be checked that the marker menu does not rely on its direct parent being the zone.

For callers little moves. The main screen opens the map through Show and uses SelectZoneById2, and both keep their signatures. RadarScanPopup asks GetScanCost for the price, and neither that method nor the gold deduction in OnScan changes. The nextZoneRadarMission reset after a scan also stays, so a fresh set of missions starts from its first marker.

Tests should pin down the sequence 0, 1, 2, 0 for three markers, and that opening index 1 directly makes the button continue at 2. They should also check that a list made only of missions with missionId 0 gives the scan icon and no badge, both when the map opens and after a scan. For placement, a zone with as many missions as points should use every point once, and one extra mission should still get a marker. Finally, after selecting a radar mission and then a campaign zone, every holder should be back at unit scale.

@@ -91,7 +91,15 @@
     private Action onTopClick;
     private Action onResearchClick;
     private Action onDeathMatchClick;
+    /// <summary>
+    /// Position in zonesRadarInfo that the radar button opens next. It is one past the mission
+    /// opened last, so it can equal the list's Count and is wrapped when it is read.
+    /// </summary>
     private int nextZoneRadarMission;
+    /// <summary>
+    /// Size of the selected radar marker relative to the other markers.
+    /// </summary>
+    private const float selectedRadarMarkerScale = 1.25f;
 
     /// <summary>
     /// One info badge per zone id above 1, filled in SetData. If a zone id appeared twice in
@@ -282,13 +290,8 @@
         todoButton.gameObject.SetActive(CampaignUtils.IsZoneCampaignFinished(4));
         todoButton.SetHighlight(HasUnclaimedTodoReward());
 
-        // The badge is hidden at zero missions, and the radar sprite switches between the scan and
-        // radar icons.
-        int radarMissionsCount = Query.instance.userNewMissions != null ? Query.instance.userNewMissions.Count : 0;
-        radarMissionsCountLabel.text = radarMissionsCount.ToString();
-        radarMissionsCountContainer.gameObject.SetActive(radarMissionsCount > 0);
-        radarButtonImage.spriteName = 0 >= radarMissionsCount ? "scan_icon_01" : "radar_icon_02";
-        radarButtonLeft.SetActive(BuildingHelper.HasRadar());
+        // The radar markers are already spawned at this point, so the badge can count them.
+        RefreshRadarButton();
 
         // Death match needs Tier 3 and research needs Tier 2. The clan button needs a clan
         // membership or level 10.
@@ -454,14 +457,14 @@
     }
 
     /// <summary>
-    /// Opens the first radar marker when any exist; otherwise it shows the scan popup with OnScan
-    /// as its callback.
+    /// Opens the radar mission after the one opened last, starting over past the end of the list.
+    /// Without any marker it shows the scan popup with OnScan as its callback.
     /// </summary>
     public void OnRadarButtonClick()
     {
         if (zonesRadarInfo.Count > 0)
         {
-            OnRadarMissionSelect(0);
+            OnRadarMissionSelect(nextZoneRadarMission % zonesRadarInfo.Count);
         }
         else
         {
@@ -470,14 +473,17 @@
     }
 
     /// <summary>
-    /// Pans to and outlines a radar mission's zone without opening a sub-menu.
-    /// </summary>
-    private void OnRadarMissionChange(int index)
-    {
-        NextRadarMissionData zoneData = zonesRadarInfo[index];
-
-        campaignMap.OnBtnClickSelectRegion(zoneData.zone, true, 0.25f);
-        HighlightSelectedZone(zoneData.zone.gameObject);
+    /// Updates the radar badge and icon from the markers on the map, the same list that
+    /// OnRadarButtonClick uses. The badge is hidden at zero markers, and the sprite switches
+    /// between the scan and radar icons.
+    /// </summary>
+    private void RefreshRadarButton()
+    {
+        int radarMissionsCount = zonesRadarInfo.Count;
+        radarMissionsCountLabel.text = radarMissionsCount.ToString();
+        radarMissionsCountContainer.gameObject.SetActive(radarMissionsCount > 0);
+        radarButtonImage.spriteName = 0 >= radarMissionsCount ? "scan_icon_01" : "radar_icon_02";
+        radarButtonLeft.SetActive(BuildingHelper.HasRadar());
     }
 
     /// <summary>
@@ -515,10 +521,7 @@
                 Query.instance.MoneyChanged();
                 AnaliticsManager.ResRadarScan(fullScanCost, currentUser.Tier);
             }
-            radarMissionsCountLabel.text = Query.instance.userNewMissions.Count.ToString();
-            radarMissionsCountContainer.gameObject.SetActive(Query.instance.userNewMissions.Count > 0);
-            radarButtonImage.spriteName = 0 >= Query.instance.userNewMissions.Count ? "scan_icon_01" : "radar_icon_02";
-            radarButtonLeft.SetActive(BuildingHelper.HasRadar());
+            RefreshRadarButton();
             rightPanelTable.Reposition();
             leftPanelTable.Reposition();
             // Records the scan time in milliseconds.
@@ -695,7 +698,14 @@
             currentMenu = null;
         }
 
-        HighlightSelectedZone(zonesRadarInfo[index].zone.gameObject);
+        NextRadarMissionData zoneData = zonesRadarInfo[index];
+
+        // Every way of opening a mission brings its zone into view: the radar button, a marker
+        // click and a move made inside the sub-menu.
+        campaignMap.OnBtnClickSelectRegion(zoneData.zone, true, 0.25f);
+        HighlightSelectedZone(zoneData.zone.gameObject);
+        ScaleRadarMarkers(index);
+        nextZoneRadarMission = index + 1;
 
         currentMenu = CampaignMenu.Show(index, zonesRadarInfo, OnScan, OnRadarMissionSelect);
 
@@ -708,9 +718,15 @@
     /// </summary>
     private void SpawnRadarMissions(NewMission[] newMissions, bool addMission)
     {
-        zonesRadarInfo.ForEach(zoneRadarInfo => zoneRadarInfo.menu.Close());
+        zonesRadarInfo.ForEach(zoneRadarInfo =>
+        {
+            zoneRadarInfo.menu.Close();
+            Destroy(zoneRadarInfo.holder);
+        });
         zonesRadarInfo.Clear();
         System.Random randomGenerator = new System.Random();
+        // Spawn point positions not used yet in this pass, by zone id.
+        Dictionary<int, List<int>> freeSpawnPoints = new Dictionary<int, List<int>>();
 
         // Add missions to user's list
         if (addMission)
@@ -732,7 +748,8 @@
             {
                 continue;
             }
-            // Zones without spawn points and missions with missionId 0 get no marker.
+            // Zones without spawn points and missions with missionId 0 get no marker, so the radar
+            // badge leaves them out as well.
             if ((zoneRenderer.spawnPoints == null || zoneRenderer.spawnPoints.Count == 0 || newMission.missionId == 0))
             {
                 continue;
@@ -741,20 +758,60 @@
             CampaignMapRadarZoneInfoMenu menu =
                 CampaignMapRadarZoneInfoMenu.Show(newMission.type, () =>
                 {                    
-                    campaignMap.OnBtnClickSelectRegion(zoneRenderer, true, 0.25f);
                     OnRadarMissionSelect(localIndex);
                 });
-            menu.gameObject.transform.parent = zoneRenderer.transform;
-                // A random spawn point within the zone; Next's upper bound is exclusive, so it
-                // stays in range.
-                menu.gameObject.transform.localPosition = zoneRenderer.spawnPoints[randomGenerator.Next(0, zoneRenderer.spawnPoints.Count)];
-                zoneRadarInfo.menu = menu;
+            int spawnPoint = TakeSpawnPoint(freeSpawnPoints, newMission.userZone, zoneRenderer.spawnPoints.Count, randomGenerator);
+            // The marker hangs under an empty holder, so it can be enlarged without touching the
+            // scale it was created with.
+            GameObject holder = new GameObject("RadarMarkerHolder");
+            holder.layer = zoneRenderer.gameObject.layer;
+            holder.transform.parent = zoneRenderer.transform;
+            holder.transform.localPosition = zoneRenderer.spawnPoints[spawnPoint];
+            holder.transform.localRotation = Quaternion.identity;
+            holder.transform.localScale = Vector3.one;
+            menu.gameObject.transform.parent = holder.transform;
+            menu.gameObject.transform.localPosition = Vector3.zero;
+            zoneRadarInfo.menu = menu;
+            zoneRadarInfo.holder = holder;
             zonesRadarInfo.Add(zoneRadarInfo);
             ++i;
         }
     }
 
     /// <summary>
+    /// Picks a random spawn point position that no other marker of the zone has taken. Once all
+    /// are taken, they become free again, so only surplus markers share a point.
+    /// </summary>
+    private static int TakeSpawnPoint(Dictionary<int, List<int>> freeSpawnPoints, int zoneId, int spawnPointsCount, System.Random randomGenerator)
+    {
+        List<int> freePoints;
+        if (!freeSpawnPoints.TryGetValue(zoneId, out freePoints) || freePoints.Count == 0)
+        {
+            freePoints = Enumerable.Range(0, spawnPointsCount).ToList();
+            freeSpawnPoints[zoneId] = freePoints;
+        }
+
+        // Next's upper bound is exclusive, so the position stays in range.
+        int position = randomGenerator.Next(0, freePoints.Count);
+        int spawnPoint = freePoints[position];
+        freePoints.RemoveAt(position);
+        return spawnPoint;
+    }
+
+    /// <summary>
+    /// Enlarges the marker at selectedIndex and returns all others to normal size. An index of -1
+    /// leaves no marker enlarged.
+    /// </summary>
+    private void ScaleRadarMarkers(int selectedIndex)
+    {
+        for (int i = 0; i < zonesRadarInfo.Count; i++)
+        {
+            float scale = i == selectedIndex ? selectedRadarMarkerScale : 1f;
+            zonesRadarInfo[i].holder.transform.localScale = Vector3.one * scale;
+        }
+    }
+
+    /// <summary>
     /// Runs onClose first, then closes the sub-menu. The map is destroyed separately because it is
     /// parented to World2D, not to this menu.
     /// </summary>
@@ -785,6 +842,10 @@
         {
             Destroy(lastSelectedZoneContour.vectorObject);
         }
+
+        // A new outline ends the previous radar selection; OnRadarMissionSelect enlarges its own
+        // marker afterwards.
+        ScaleRadarMarkers(-1);
 
         lastSelectedZoneContour = selectedZone.GetComponent<CampaignMapZoneRenderer>().DrawContour(8);
     }
@@ -977,6 +1038,11 @@
 {
     public CampaignMapZoneRenderer zone;
     public UIMenu menu;
+    /// <summary>
+    /// Empty parent of the marker, placed at its spawn point. It is set together with menu, scaled
+    /// to show the selection, and destroyed when the markers are respawned.
+    /// </summary>
+    public GameObject holder;
     public NewMission newMission;
 
     public NextRadarMissionData(CampaignMapZoneRenderer zone, NewMission newMission)
